Sending a statement and describing one each prepare their result by hand before it goes out: both create it, store it and copy the same two client settings into it. Anyone adding another way to send has to remember those steps, and forgetting one would leave a result without its settings. The choice of result type is also buried in nested conditions that keep reassigning one flag. We want the preparation to live in a single place shared by both paths, and the branching to read directly. Results, call order, exceptions and public signatures must stay exactly as they are.

D and o do the same job with different inputs. Each creates a result, stores it in this.result, passes this.c().y() to its y method and this.c().X() to its G method, and then calls H. H assumes all of that has already happened: it works on this.result without receiving it, so its real precondition is a field that the caller must have filled and configured beforehand. Nothing in its signature says so.

That is the weakness I want to remove. The two copies agree today, so there is no wrong behaviour to fix. The risk is in the next change: a third setting would have to be added in both methods, and a new path that skips the two copying calls would still compile and would send into a result that never got the client's settings. The compiler can help only if H asks for the result it is going to use.

So H takes the result as its first parameter, stores it in this.result, applies the two settings and then carries on as before. D and o are left with the one thing that really differs between them, which is the result they construct. D still has three types to choose from, and o still passes itself as the owner of a plain WFg.

I considered a small separate helper that only copies the two settings, called from D and from o. It would shorten both, but each caller would still have to remember to call it before H, which is the same trap with a shorter name. Since both paths end in H anyway, the preparation belongs there, and no new member is needed. H is private, so its changed parameter list concerns only this class.

Inside D, one local flag is assigned from the comparison with 4 and then reassigned from the comparison with 18 in a nested else. Three parallel cases end up at different depths. A plain if, else if and else chain over commandCode says the same thing at one level, with a local target holding whichever result was chosen. H has the same habit in milder form: three flags that each exist for a single if. Since I am changing what H receives, I also put those conditions where they are tested, so that the shared path can be read in one pass.

Order is the part I have to be careful about. For code 18 the constructor of WFB reads this.request.cxw, so n() must run before that object is built. I keep that call in the 18 branch and do not rely on the one in H, which comes too late. H still calls n() itself for every code, so code 18 reaches it twice, exactly as it does now. Moving the first call above the whole chain would look tidier, but it would make the request exist before the settings are copied for the other codes too, and I see no reason to alter that.

Take code 18 with option false. Today D runs n(), stores a new WFB in this.result, calls y and G on it and enters H with describeOnly false and option false. With the new shape D runs n(), builds the WFB into target and calls H, which stores it, calls y and G, and goes on to n() with the same two flags. For code 4 the sequence has no early n(): a WYB is built, stored and configured, and only then does H ask for the request. Both sequences match step for step.

Failures keep their place as well. The two settings are copied before the try block in H, so an exception from y or G is not turned into the 'Statement' uI; today it is not either, because it happens before H is entered. this.result is assigned before the settings are copied, so after such a failure the field holds the new result, as it does now. If a constructor throws, the field keeps its earlier value in both versions, because the argument is evaluated before H starts.

Callers should notice nothing. I know that other code in the program switches a statement to code 18 through X and then takes its result from v(), and that other code returns the value of o() directly. Neither signature moves, and D still returns this.result. Three comments do need attention: the overview at the top and the summary of D both tie the settings to the step before H, and the summary of H does not mention them.

A test should pin the order and not only the outcome. With a recording client and request, I would check that codes 4, 18 and 1 give a WYB, a WFB and a WFg, that each has received both settings before Wp() is called, and that o() configures its result in the same way before request.c runs. A ForwardOnly case should confirm that client.q(true) still comes after Wp() and before the send.

@@ -2,8 +2,8 @@
  * Holds one command to send through a client: its text, a numeric command code, the client and the
  * options read from it. n() creates the request lazily the first time something needs it: a
  * field-list request for code 4 and a query request otherwise. Parameters, values and execution
- * all go through that same request. D picks the result type from the command code, copies two
- * client settings into it, and H sends the request into it; o runs the describe path and wraps the
+ * all go through that same request. D picks the result type from the command code, and H copies
+ * two client settings into it and sends the request; o runs the describe path and wraps the
  * result's columns as metadata. uF closes the result and releases or resets the client.
  */
 using System;
@@ -150,34 +150,28 @@
         /// <summary>
         /// Chooses the result type from commandCode: 4 gives a WYB, 18 gives a WFB fed with the
         /// request's cxw options, and any other code gives a plain WFg. For 18, n() must run first
-        /// because the WFB constructor reads request.cxw. Every result gets the client's y() and
-        /// X() settings through y and G before H sends the request with describeOnly false.
+        /// because the WFB constructor reads request.cxw. The chosen result goes to H, which copies
+        /// the client settings into it and sends the request with describeOnly false.
         /// Example: code 18 with download_folder and binlog_filename options yields a WFB whose own
         /// eI call writes the file.
         /// </summary>
         public WFg D(bool option)
         {
-            bool flag = this.commandCode == 4;
-            if (flag)
-            {
-                this.result = new WYB(null, this.client);
+            WFg target;
+            if (this.commandCode == 4)
+            {
+                target = new WYB(null, this.client);
+            }
+            else if (this.commandCode == 18)
+            {
+                this.n();
+                target = new WFB(null, this.client, this.request.cxw);
             }
             else
             {
-                flag = (this.commandCode == 18);
-                if (flag)
-                {
-                    this.n();
-                    this.result = new WFB(null, this.client, this.request.cxw);
-                }
-                else
-                {
-                    this.result = new WFg(null, this.client);
-                }
-            }
-            this.result.y(this.c().y());
-            this.result.G(this.c().X());
-            this.H(false, option);
+                target = new WFg(null, this.client);
+            }
+            this.H(target, false, option);
             return this.result;
         }
 
@@ -194,10 +188,7 @@
         /// </summary>
         public lmF o()
         {
-            this.result = new WFg(this, this.client);
-            this.result.y(this.c().y());
-            this.result.G(this.c().X());
-            this.H(true, false);
+            this.H(new WFg(this, this.client), true, false);
             this.metaData = new WFO(lmS.w(this.result.WN()), null, this.result.w());
             return this.metaData;
         }
@@ -290,19 +281,22 @@
         }
 
         /// <summary>
+        /// Stores target as the current result and gives it the client's y() and X() settings
+        /// through y and G.
         /// Makes sure a request exists, then calls result.Wp() on the new result unless client.b()
         /// holds, wrapping any failure as a 'Statement' uI. ForwardOnly mode sets client.q(true)
         /// before sending. describeOnly picks request.c; otherwise request.R receives the result
         /// and the option flag.
         /// </summary>
-        private void H(bool describeOnly, bool option)
-        {
+        private void H(WFg target, bool describeOnly, bool option)
+        {
+            this.result = target;
+            this.result.y(this.c().y());
+            this.result.G(this.c().X());
             this.n();
             try
             {
-                bool flag;
-                flag = !this.client.b();
-                if (flag)
+                if (!this.client.b())
                 {
                     this.result.Wp();
                 }
@@ -311,13 +305,11 @@
             {
                 throw new uI("Statement", hzl.X(ex));
             }
-            bool flag2 = this.mode == ldp.ForwardOnly;
-            if (flag2)
+            if (this.mode == ldp.ForwardOnly)
             {
                 this.client.q(true);
             }
-            bool flag3 = describeOnly;
-            if (flag3)
+            if (describeOnly)
             {
                 this.request.c(this.result);
             }
